The page for deleting downloaded games shows only an icon and a name for each game, in whatever order the game list has. A player who opens it to free storage cannot tell which game takes up the most space, and neither the confirmation nor the closing message says what a delete gains. Show each bundle's size next to the game's name, put the largest games first, repeat the size in the delete confirmation, and report the total space freed when the page closes after deletes. A game whose size cannot be determined should keep today's texts.

The page exists so that a player can get disk space back, yet the one number that matters for that decision appears nowhere. A row is built from the game's icon and info.gameName, and its button asks "是否要删除", the name and a question mark. Nothing on the way to the delete says whether the bundle is a few hundred kilobytes or a few hundred megabytes.

The order does not help either. Rows are instantiated while walking the game list, and each one goes under the template's parent as it is made, so the display follows the list order. With a long list, the player has to guess which entries are worth removing, or delete several and look at the device's storage screen afterwards.

The information is cheap to get. DeleteGame already turns a game id into a file path, through GetGameResourceBundle and then GetAssetPath with true as its second argument, and passes that path to File.Exists and File.Delete. So it is an ordinary file path, and FileInfo can read its length. The size I show should come from exactly the file that would be deleted, so I move that lookup into a small GetBundlePath method that both the measuring and the deleting use. If the two ever resolved different paths, the page would promise space that it does not free.

The row condition uses CheckLocalAssetExits, which may or may not look in the same place as that path. DeleteGame already allows for the file being absent, since it only deletes when File.Exists says yes and still removes the row otherwise. I therefore treat a missing file as size 0 rather than as an error, and a size of 0 means that no size is printed. Such a game keeps the plain name and the plain confirmation it has today, and it is still offered, because hiding it would be a different decision from the one asked for.

Ordering by size means that all sizes must be known before the first row is created, so the single loop has to become two steps: collect the games that qualify, then build their rows. I hold the collected entries in a small private class with the id, the name and the size. Reordering rows after creation with sibling indexes is the other option, but the previous rows are only scheduled for destruction with Destroy and probably still count as children during that frame, so index arithmetic there would be fragile.

For the ordering itself I insert each game in front of the first entry with a strictly smaller size, or at the end if there is none. List.Sort would also do, but it is not stable, and games of equal size could then swap places between two visits unless I carried an extra index for the tie. Strict comparison on insertion keeps equal sizes in game list order, and games with no size end up last, also in list order. The list of installed games is short, so the quadratic cost does not matter.

Row construction moves into AddRow, which takes one entry. That also settles the closure question in a simpler way than now. The present loop copies the name and the id into locals so that each button keeps its own game; a method parameter is already separate for every call, so the click handler can use it directly. Everything else about the row stays as it is: the scale reset, the activation, the icon lookup by game id and the clearing of old click listeners.

Take a list with game A at 12,582,912 bytes, game B at 83,886,080 bytes and game C whose file is not at the delete path. Today the rows read A, B, C with names only. Afterwards B comes first as "B (80.0 MB)", A follows as "A (12.0 MB)", and C is last as plain "C". Pressing B's button asks "是否要删除B (80.0 MB)?", where today it asks "是否要删除B?". For C the question is the same before and after.

Sizes of one megabyte and up are printed with one decimal, and anything smaller as whole kilobytes rounded up. Rounding up matters at the low end, because a file of 300 bytes should read "1 KB" and not "0 KB". I use 1024 as the step in both cases. I do not add a gigabyte step; a bundle of that size would be shown as a four-digit megabyte value, which still compares correctly with its neighbours at a glance.

The freed total has to count only what is really deleted. I read the length inside the existing try, before File.Delete, and add it to the total after the delete has returned. If the delete throws, the addition is never reached, so the total stays as it was along with the row and hasChange. Reading the length again at that moment, instead of reusing the number shown in the row, keeps the total right if the file has changed since the page was opened. Should reading the length itself throw, the existing catch shows the same popup and the file is not touched.

The total starts at zero on each enable, next to the reset of hasChange, so one visit never reports space freed in an earlier one. It is a separate value and does not replace hasChange, because the two can disagree: removing a game whose file is already gone is a change, and the list still needs refreshing, but it frees nothing. In that case Close shows "正在刷新游戏列表" exactly as now. After deleting only game B from the example, it shows "已释放80.0 MB,正在刷新游戏列表" instead. The call to RequestGameInfoList before the tip is not affected.

Nothing changes for the code that opens the page. It fetches the view with GetPage or creates it from its prefab, and neither needs a new argument or a new child object. I deliberately put the size into the existing "Text" child instead of binding another label, since a further child would require the prefab to change in step. The price is a longer string in that label, so it still has to be checked that a long game name plus its size fits the row without being cut off.

Measuring adds one existence check and one length read for each listed game on every enable. These are metadata reads and do not open the bundles, so I expect the cost to be small next to instantiating the rows and loading their icons. Keeping sizes between visits would save little and would risk stale numbers after a game has been downloaded or updated.

The behaviour worth pinning down is the ordering, with two equal sizes keeping their list order and an unmeasured game coming last; the texts for a measured and an unmeasured game in both row and confirmation; and the formatting at 1 byte, just under a megabyte and exactly 1,048,576 bytes, which should read "1.0 MB". For the total, a test should cover two successful deletes adding up, a locked file adding nothing, a missing file still triggering the refresh with the old tip, and a second visit starting from zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player delete downloaded game bundles. Each enable rebuilds one row for each game that
- * is available and has its bundle on disk, and a row's button asks for confirmation before
- * deleting the bundle file. A delete sets hasChange. Closing with changes asks RoomContent for a
+ * is available and has its bundle on disk, largest bundle first and with its size after the name.
+ * A row's button asks for confirmation, repeating the size, before deleting the bundle file. A
+ * delete sets hasChange and adds to freedSize. Closing with changes asks RoomContent for a
  * fresh game list and leaves the page open until the list-finished event hides it; closing without
  * changes just hides it.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using RoomInterface;
 using Content;
+using System.Collections.Generic;
 using System.IO;
 using AssetsManager;
 
@@ -24,6 +26,20 @@
         /// list or just hides.
         /// </summary>
         private bool hasChange;
+        /// <summary>
+        /// Bytes of bundle files deleted since the last enable; Close reports them.
+        /// </summary>
+        private long freedSize;
+
+        /// <summary>
+        /// A game that gets a row. The size is in bytes, 0 when its bundle file was not found.
+        /// </summary>
+        private class DownloadedGame
+        {
+            public int gameId;
+            public string gameName;
+            public long size;
+        }
 
         protected override void GameObjectBind()
         {
@@ -60,7 +76,9 @@
             {
                 var content = GameController.Instance.GetContent<RoomContent>();
                 content.RequestGameInfoList();
-                ShowTextTip("正在刷新游戏列表");
+                ShowTextTip(freedSize > 0
+                    ? "已释放" + FormatSize(freedSize) + ",正在刷新游戏列表"
+                    : "正在刷新游戏列表");
             }
             else
             {
@@ -72,6 +90,7 @@
         {
             base.OnEnable();
             hasChange = false;
+            freedSize = 0;
             var content = GameController.Instance.GetContent<RoomContent>();
             var list = content.gameInfoList;
             int itemCount = Template.parent.childCount;
@@ -83,45 +102,59 @@
                 if (Template.parent.GetChild(i) != Template)
                     Destroy(Template.parent.GetChild(i).gameObject);
             }
+            var games = new List<DownloadedGame>();
             foreach (var info in list)
             {
                 string key = AssetBundleStr.GetGameResourceBundle(info.gameId, 0);
                 if (Avaiable(info.gameId) && AssetsManager.AssetManager.Instance.CheckLocalAssetExits(key))
                 {
-                    // Each row is a copy of the template under the same parent, with its scale
-                    // reset and the game's icon and name set.
-                    var temp = GameObject.Instantiate(Template.gameObject);
-                    temp.transform.SetParent(Template.parent);
-                    temp.transform.localScale = Vector3.one;
-                    temp.SetActive(true);
-                    temp.transform.FindChild("Image").GetComponent<Image>().sprite = Utils.GetResourceByPath<Sprite>("Sprites/GameIcon/" + info.gameId);
-                    temp.transform.FindChild("Text").GetComponent<Text>().text = info.gameName;
-                    var btn = temp.transform.FindChild("Button").GetComponent<Button>();
-                    btn.onClick.RemoveAllListeners();
-                    // Name and id are copied in each iteration, so every button's closure keeps
-                    // its own game.
-                    string name = info.gameName;
-                    int id = info.gameId;
-                    btn.onClick.AddListener(() =>
-                    {
-                        ShowMessageBox("是否要删除" + name + "?"
-                            , () => { DeleteGame(id, temp.transform); }, null);
-                    });
+                    // Largest bundle first; equal sizes keep the order of the game list.
+                    long size = GetBundleSize(info.gameId);
+                    int index = games.FindIndex(g => g.size < size);
+                    games.Insert(index < 0 ? games.Count : index,
+                        new DownloadedGame { gameId = info.gameId, gameName = info.gameName, size = size });
                 }
             }
+            foreach (var game in games)
+            {
+                AddRow(game);
+            }
+        }
+
+        private void AddRow(DownloadedGame game)
+        {
+            // The size follows the name in both the row and the confirmation, and is left out
+            // when the bundle file was not found.
+            string label = game.size > 0 ? game.gameName + " (" + FormatSize(game.size) + ")" : game.gameName;
+            // Each row is a copy of the template under the same parent, with its scale reset and
+            // the game's icon and label set.
+            var temp = GameObject.Instantiate(Template.gameObject);
+            temp.transform.SetParent(Template.parent);
+            temp.transform.localScale = Vector3.one;
+            temp.SetActive(true);
+            temp.transform.FindChild("Image").GetComponent<Image>().sprite = Utils.GetResourceByPath<Sprite>("Sprites/GameIcon/" + game.gameId);
+            temp.transform.FindChild("Text").GetComponent<Text>().text = label;
+            var btn = temp.transform.FindChild("Button").GetComponent<Button>();
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() =>
+            {
+                ShowMessageBox("是否要删除" + label + "?"
+                    , () => { DeleteGame(game.gameId, temp.transform); }, null);
+            });
         }
 
         private void DeleteGame(int gameId, Transform item)
         {
-            string key = AssetBundleStr.GetGameResourceBundle(gameId, 0);
-            string path = AssetsManager.AssetManager.Instance.GetAssetPath(key, true);
+            string path = GetBundlePath(gameId);
             // A missing file still counts as a change and removes the row. A delete that throws
-            // shows a popup and leaves both the row and hasChange as they were.
+            // shows a popup and leaves the row, hasChange and freedSize as they were.
             if (File.Exists(path))
             {
                 try
                 {
+                    long size = new FileInfo(path).Length;
                     File.Delete(path);
+                    freedSize += size;
                 }
                 catch (System.Exception)
                 {
@@ -133,6 +166,27 @@
             Destroy(item.gameObject);
         }
 
+        private string GetBundlePath(int gameId)
+        {
+            string key = AssetBundleStr.GetGameResourceBundle(gameId, 0);
+            return AssetsManager.AssetManager.Instance.GetAssetPath(key, true);
+        }
+
+        private long GetBundleSize(int gameId)
+        {
+            string path = GetBundlePath(gameId);
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            float megabytes = bytes / (1024f * 1024f);
+            if (megabytes >= 1f)
+                return megabytes.ToString("0.0") + " MB";
+            // Rounded up, so that a tiny file does not read as 0 KB.
+            return Mathf.CeilToInt(bytes / 1024f) + " KB";
+        }
+
         public bool Avaiable(int nameID)
         {
             return AssetManager.Instance.LocalVersion.Avaiable(nameID);
